Callers can ask the page renderer to validate box sizes and draw a warning sign where needed, but no sign is ever drawn. Only photo boxes are checked, and only when there are photos to put in them. An image or text box that has collapsed, or a text box too small for its text at any size, passes as valid. When validation is requested, every undersized box of any kind should be reported through the existing result and visibly marked on the page, on top of all content. Renders without validation must look as they do now.

The flag that asks for validation is called validateSizesAndDrawWarningSignIfNeeded, and the lines that read it do only half of what the name says. In the photo pass, a box under 2 pixels on either side sets allSizesValid to false, and nothing more happens. The photo is drawn into the box anyway, and no sign appears anywhere near it. Someone looking at the rendered page sees a hair-thin strip or nothing at all, with no hint of which box is at fault.

The check is also placed too late in the loop. It comes after gr.DrawImage(photo, rect), while the test for a null or empty idFiles near the top of the loop skips the rest of the body. A collapsed photo box on a page without photos is therefore recorded in contentsLocation but never examined, and allSizesValid keeps the true it was given at the start. The size of a box does not depend on whether a photo is available, so the answer should not either.

The other two kinds of box are not looked at. The image pass stores its rectangle and goes on to the image path, and the text pass ends with the drawText call. A layout with a broken text box and sound photo boxes is reported as fully valid, which is the most misleading outcome: the caller asked for a check and got a clean answer about boxes nobody checked.

Text has a second way of failing. A box can be well over 2 pixels on both sides and still be too small for its text, even in the smallest font the renderer is willing to use. The font search goes down to one pixel and then accepts whatever it has, so the text simply does not fit. For a size check, that is as much a failure as a collapsed box, and I want it to count.

The obvious place to draw the sign is next to each check, but the passes make that wrong. The header says image boxes come first, then photos, then texts, with each pass drawing over the earlier ones. A sign drawn during the image pass could be covered by a photo, and one drawn in the photo pass by a neighbouring photo or a text. So the passes only collect the offending rectangles in a local list, and the signs go on once the text loop has finished.

That also gives allSizesValid a single place where it becomes false: when the list is not empty. Each check adds to the list only if validation was requested, so without the flag the list stays empty, the flag stays true and no sign is drawn. I keep a list of rectangles instead of reading contentsLocation back, because that dictionary is keyed by GUID, and two boxes sharing a GUID would leave only one entry behind.

The limit itself does not move. IsBoxTooSmall uses the same comparison the photo pass has now, strictly under 2 on the width or the height, so a 2 by 2 box is still accepted. I considered also flagging boxes that run past the page edge, but an image used as a background may well be meant to bleed over it. That would be a question of position and not of size, so I leave it out.

For the text, IsTextTooLarge measures the string in a one-pixel sans serif font, using the existing IsTextInside. If it does not fit there, no larger size is going to help. An empty text returns false at once, since there is nothing to fit, although the text box itself still goes through the plain size check. The measurement creates its own font and disposes it, so it should not affect the size that the font search remembers between calls.

The sign cannot be scaled to the box, because the boxes it marks are by definition tiny. It takes its size from the resolution instead: 0.15 inch, and never less than 12 pixels so that it stays recognisable in a low-resolution preview. It is centred on the box and then shifted, if necessary, to lie inside gr.VisibleClipBounds. I prefer that to computing the page size again, since on a printer the visible area is probably smaller than the paper.

Take a photo box 1 pixel wide and 400 high at position 0,100, rendered at 300 dpi with validation on. Today the photo is squeezed into that single column and allSizesValid becomes false, with no mark on the page. With the new code the sign is 45 pixels across. Centring puts its left edge at -22, which is moved to 0 on a bitmap whose visible area starts there, and its top at 277.5. With no photos in the collection, today's answer is true; it becomes false, with the same sign.

Now take a text box of 20 by 10 pixels holding a sentence of two hundred letters. Both sides are above the limit, and the text pass has no check at all, so today the result is true. In a one-pixel font that line is still far wider than 20 pixels, so the box is collected, the result is false and a sign sits over it. The same box with a single letter in it should fit and stay unmarked.

The triangle and its exclamation mark are made from a polygon and two rectangles, not from a character in a font, so the sign does not depend on the installed fonts or on the text rendering hint. It is inset by the width of its outline, which keeps the rounded corners inside the square that was fitted into the visible area. Smoothing is switched on for the sign only and then restored, because the Graphics belongs to the caller.

Callers that already pass the flag as true will notice the difference: false results for image and text boxes, for photo boxes on pages without photos, and yellow signs on the output. If such a caller sends the result to a printer, the signs are printed too. The parameter name announces exactly that, so I accept it, but how each of those callers reacts to a false result still has to be checked.

A test should render to a bitmap with validation on and pin down one collapsed box of each kind, a photo box without any photos, and a text that cannot fit, each giving false and yellow pixels near the box. A 2 by 2 image box should give true. A collapsed image box lying under a large photo should still show its sign, which proves the order. Finally, the same layouts with validation off should give true and contain no sign.

@@ -2,7 +2,9 @@
  * Renders a page layout into a Graphics or a new bitmap in three passes: image boxes, then photo
  * boxes, then text boxes, so each pass draws over the earlier ones. Photo boxes are filled from
  * the photo collection in turn. Each photo is processed to its box size, optionally turned, and
- * converted through a colour transform picked for the printer and paper. Loaded image files and
+ * converted through a colour transform picked for the printer and paper. When the caller asks for
+ * validation, the boxes of all three passes are checked, and a warning sign is drawn over each one
+ * that is too small once the passes are done, so no content hides a sign. Loaded image files and
  * colour transforms are cached across calls and owned here: Clear releases the images and
  * processed pictures, while Dispose also releases the transforms. The overloads without out
  * parameters, and RenderToBitmap, all lead into the long RenderToGraphic.
@@ -299,6 +301,56 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBoxTooSmall(Rectangle box)
+        {
+            // A side of exactly 2 pixels is still accepted.
+            return box.Width < 2 || box.Height < 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTextTooLarge(Graphics gr, string text, Rectangle box)
+        {
+            // A box without text has nothing to fit.
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // GetFont never goes below 1 pixel, so a text that does not fit at that size does not
+            // fit at all.
+            using (Font smallest = new Font(FontFamily.GenericSansSerif, 1f, GraphicsUnit.Pixel))
+                return !IsTextInside(gr, text, smallest, box);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawWarningSign(Graphics gr, Rectangle box, decimal drawDpi)
+        {
+            // The marked boxes are too small to hold a sign, so its size follows the resolution:
+            // 0.15 inch, which is 45 pixels at 300 dpi, but never under 12 pixels.
+            float side = Math.Max(12f, (float)drawDpi * 0.15f);
+            float line = side / 12f;
+            // Centred on the box, then moved inside the visible area, so that a box at the page
+            // edge gets a whole sign too.
+            RectangleF visible = gr.VisibleClipBounds;
+            float left = Math.Max(visible.Left, Math.Min(box.Left + (box.Width - side) / 2f, visible.Right - side));
+            float top = Math.Max(visible.Top, Math.Min(box.Top + (box.Height - side) / 2f, visible.Bottom - side));
+            float middle = left + side / 2f;
+            // The corners are inset by the outline's width, which keeps the outline in the square.
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(middle, top + line),
+                new PointF(left + side - line, top + side - line),
+                new PointF(left + line, top + side - line)
+            };
+            SmoothingMode oldSmoothing = gr.SmoothingMode;
+            gr.SmoothingMode = SmoothingMode.AntiAlias;
+            gr.FillPolygon(Brushes.Yellow, triangle);
+            using (Pen pen = new Pen(Color.Black, line) { LineJoin = LineJoin.Round })
+                gr.DrawPolygon(pen, triangle);
+            // The exclamation mark is a bar with a square dot under it, so no font is needed.
+            gr.FillRectangle(Brushes.Black, middle - line / 2f, top + side * 0.4f, line, side * 0.25f);
+            gr.FillRectangle(Brushes.Black, middle - line / 2f, top + side * 0.72f, line, line);
+            gr.SmoothingMode = oldSmoothing;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Bitmap getCompanyLogoBitmap(IdPhotoData idpData)
         {
             return default(Bitmap);
@@ -392,6 +444,9 @@
             // rectangles of its boxes.
             allSizesValid = true;
             contentsLocation = new Dictionary<Guid, Rectangle>();
+            // Filled by the passes only when validation is asked for; the signs are drawn from it
+            // at the end.
+            List<Rectangle> tooSmallBoxes = new List<Rectangle>();
             // Set on the caller's Graphics and left that way after the call.
             gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
             gr.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -405,6 +460,8 @@
                 // Guid.Parse throws on a text that is not a GUID; boxes sharing a GUID overwrite
                 // each other, and the last one wins.
                 contentsLocation[Guid.Parse(ic.Data.GUID)] = rect;
+                if (validateSizesAndDrawWarningSignIfNeeded && IsBoxTooSmall(rect))
+                    tooSmallBoxes.Add(rect);
                 // A missing or empty path leaves the box empty but still recorded; the cached
                 // image is stretched to the box.
                 if (!string.IsNullOrEmpty(ic.Data.Path) && System.IO.File.Exists(ic.Data.Path))
@@ -425,8 +482,12 @@
             {
                 Rectangle rect = pc.GetRealUnitRectangle(drawDpi).ToRectangle();
                 contentsLocation[Guid.Parse(pc.Data.GUID)] = rect;
-                // With no photos every box is still recorded, but nothing is drawn in it, not even
-                // cut or centre lines.
+                // Checked before the photos are looked at, since the size of a box does not depend
+                // on them; a photo is still drawn into a box that is too small.
+                if (validateSizesAndDrawWarningSignIfNeeded && IsBoxTooSmall(rect))
+                    tooSmallBoxes.Add(rect);
+                // With no photos every box is still recorded and checked, but this pass draws
+                // nothing in it, not even cut or centre lines.
                 if (idFiles == null || idFiles.Count == 0)
                     continue;
                 // Example: three photos and eight boxes give photos 0, 1, 2, 0, 1, 2, 0, 1; the
@@ -451,10 +512,6 @@
                         icmTransform.TranslateBitmapBits(photo);
                     gr.DrawImage(photo, rect);
                 }
-                // Checked only when asked; a box under 2 pixels on either side clears the flag,
-                // while the photo is still drawn.
-                if (validateSizesAndDrawWarningSignIfNeeded && (rect.Width < 2 || rect.Height < 2))
-                    allSizesValid = false;
                 if (forceDrawCutLines || nObj.ShowCutMargin)
                 {
                     // DrawRectangle covers the width plus one pixel, so 1 is taken off each side
@@ -484,6 +541,18 @@
                 string text = ParametrizedTexts.Process(string.IsNullOrEmpty(tc.Data.Text) ? userText : tc.Data.Text, nObj, idFiles, userText, additionalParams, nObj.IsCertificate);
                 if (!string.IsNullOrEmpty(text))
                     drawText(gr, rect, null, text, Color.Empty, nObj.IsCertificate);
+                // A text box also counts as too small when its text does not fit in any font size.
+                if (validateSizesAndDrawWarningSignIfNeeded && (IsBoxTooSmall(rect) || IsTextTooLarge(gr, text, rect)))
+                    tooSmallBoxes.Add(rect);
+            }
+
+            // The signs come after all passes; drawn earlier, they could be covered by the photos
+            // or texts of a later pass.
+            if (tooSmallBoxes.Count > 0)
+            {
+                allSizesValid = false;
+                foreach (Rectangle box in tooSmallBoxes)
+                    DrawWarningSign(gr, box, drawDpi);
             }
         }
 
